The question-menu code spells out the same lookups again and again. The path from a question to one of its answer objects is written in three places. The follow-up question a pressed answer points to is fetched by re-indexing the lists on every line. This makes the reveal logic hard to read and easy to break. It should read cleanly, with no change in behaviour.

Two spots repeat themselves. When a question is built, the loop over answer sprites walks the chain FindChild("Choices"), FindChild("choice" + i), FindChild("choicetext"), GetComponent<SpriteRenderer>() twice per answer: once for the sprite and once for the sorting order. In positionQuestions the same "Choices"/"choice" + j walk appears again to read the Choice component. The reveal block then writes questionsList[Options[i].Sprite.nextQuestion[j]] five times and Options[i].Sprite.nextQuestion[j] once more, in the bounds check. A reader has to confirm by eye that every copy names the same object. Anyone who renames the "Choices" child or the "choice" prefix has to find every copy.

I want one private method that takes a question object and an answer index and returns the choice transform. Both the build loop and the per-frame scan will use it. In the build loop I take the choicetext child once, grab its SpriteRenderer once, and set both properties on it. In positionQuestions I read the target index into a local int. After the bounds check I hold the target question in a local GameObject, and the activation, placement and step doubling all go through that local. I thought about caching the Choice components in a parallel list when questions are created. That would change how state is held and when lookups happen. It would also be a different change from pure tidying, so the per-frame FindChild calls stay as they are.

Order and control flow must stay identical. The bounds check against questionsList.Count still comes before the list is indexed. The else branch still breaks out of the answer loop. The break after a reveal still stops at one follow-up per question per frame. Debug.LogWarning("hey") stays where it is. Reading nextQuestion[j] into the local before the pressed test is safe because j is bounded by nextQuestion.Count. "choice" + j and "choice" + j.ToString() build the same name, so the helper covers both call sites. Choice reads Options from this component, and that field is untouched.

Take an example. Question 0's answer 1 has nextQuestion[1] equal to 2, question 2 is hidden at local y 0, and the step is 7. Pressing that answer activates question 2 and moves it to y -7, and the step becomes 14. With the new lines the local target holds 2, the local question is questionsList[2], and the result is again y -7 with a step of 14. Now say nextQuestion[1] is 5 with only three questions. The bounds check fails and the inner loop breaks, in both versions.

A test should build an item whose questions have two and four answers. It should check that every choicetext renderer gets its sprite and sorting order 10. It should then mark a choice pressed and check that the follow-up activates once, is placed at the expected localPosition, and doubles nextQuestionStep only once across several Update calls.

@@ -184,8 +184,9 @@
         {
             // Expects children named choice0, choice1 and so on under Choices, one per answer
             // sprite, each with a choicetext child that receives the sprite.
-            menuPrefabWithAnswers.transform.FindChild("Choices").FindChild("choice" + i).FindChild("choicetext").GetComponent<SpriteRenderer>().sprite = optionsText.Sprite.SpriteArray[i];
-            menuPrefabWithAnswers.transform.FindChild("Choices").FindChild("choice" + i).FindChild("choicetext").GetComponent<SpriteRenderer>().sortingOrder = 10;
+            SpriteRenderer choiceText = findChoice(menuPrefabWithAnswers, i).FindChild("choicetext").GetComponent<SpriteRenderer>();
+            choiceText.sprite = optionsText.Sprite.SpriteArray[i];
+            choiceText.sortingOrder = 10;
         }
 
         // Only the first question starts visible; positionQuestions reveals the others.
@@ -195,6 +196,14 @@
         }
 
         questionsList.Add(menuPrefabWithAnswers);
+    }
+
+    /// <summary>
+    /// Returns the answer object named choice plus its index under a question's Choices child.
+    /// </summary>
+    private Transform findChoice(GameObject question, int choiceIndex)
+    {
+        return question.transform.FindChild("Choices").FindChild("choice" + choiceIndex);
     }
 
     void Update()
@@ -213,29 +222,33 @@
             {
                 for (int j = 0; j < Options[i].Sprite.nextQuestion.Count; j++)
                 {
-                    if (questionsList[i].transform.FindChild("Choices").FindChild("choice" + j.ToString()).GetComponent<Choice>().buttonPressed)
+                    int target = Options[i].Sprite.nextQuestion[j];
+
+                    if (findChoice(questionsList[i], j).GetComponent<Choice>().buttonPressed)
                     {
                         // A target index at or beyond the question count stops scanning that
                         // question's answers, so such a value means no follow-up.
-                        if (Options[i].Sprite.nextQuestion[j] < questionsList.Count)
+                        if (target < questionsList.Count)
                         {
+                            GameObject nextQuestion = questionsList[target];
+
                             // Only hidden targets are moved, so each follow-up is placed once and
                             // skipped on later frames.
-                            if (questionsList[Options[i].Sprite.nextQuestion[j]].activeSelf == false)
+                            if (nextQuestion.activeSelf == false)
                             {
                                 Debug.LogWarning("hey");
 
-                                questionsList[Options[i].Sprite.nextQuestion[j]].SetActive(true);
+                                nextQuestion.SetActive(true);
 
                                 // The target is placed below its own local position; with a target
                                 // at local y 0 and a step of 7, it lands at y -7, and the next
                                 // reveal uses a step of 14.
-                                q_position.y = questionsList[Options[i].Sprite.nextQuestion[j]].transform.localPosition.y - nextQuestionStep;
-                                q_position.x = questionsList[Options[i].Sprite.nextQuestion[j]].transform.localPosition.x;
+                                q_position.y = nextQuestion.transform.localPosition.y - nextQuestionStep;
+                                q_position.x = nextQuestion.transform.localPosition.x;
 
                                 nextQuestionStep *= 2;
 
-                                questionsList[Options[i].Sprite.nextQuestion[j]].transform.localPosition = q_position;
+                                nextQuestion.transform.localPosition = q_position;
                                 // Reveals at most one follow-up per question per frame.
                                 break;
                             }
